Searching invoices by time returns nothing when the from time is later than the to time, such as 22:00 to 06:00, so night-shift invoices need two searches. Such a pair should find invoices across midnight; every other time search must behave as it does now.

The time filter turns the two boxes into start and tatime, fills a missing bound with 00:00 or 23:59:59, and then chains two conditions: Time at or after start, and Time at or before tatime. Both must hold, so once start is later than tatime no time of day can satisfy them. The user gets an empty result for what reads naturally as a night span.

With 22:00 and 06:00, invoices at 23:30, 05:00 and 12:00 all drop out today: 23:30 and 12:00 are past 06:00, and 05:00 is before 22:00. What is wanted there is the union of the two ends of the day, so for this case I join the conditions with an or. That keeps 23:30 and 05:00 and still rejects 12:00. An ordinary pair such as 08:30 to 17:00 keeps the two chained conditions exactly as they stand. I prefer this to swapping the bounds, because a swap would return the daytime invoices, the opposite of what was typed.

The or is dangerous if it is reached by accident, so I limit it. Both boxes must have text, because a bound filled in by default is not a request for a night span. The from time must also be shorter than one day: TimeSpan.Parse reads a bare 22 as 22 days, and with 06:00 as the other bound the or would then return the early-morning invoices alone, which is misleading. That input goes on finding nothing. Equal bounds also stay on the existing path and match only that exact time.

A test should pin down the three invoices above for 22:00 to 06:00, both endpoints being included, an unchanged daytime pair, and a from time given alone. Time carries no date, so the hours after midnight count under each invoice's own date; someone after a single night probably has to set a date range that covers both days. The summary at the top of the file describes the search, so it should mention the new reading too.

@@ -3,7 +3,8 @@
  * keys of the Kartable_Anbar form. _btn_select_Click reloads cached data through GetAllData when
  * ChangeData is set. It reads the code, customer and type bounds from the text boxes into fields.
  * It then narrows lst_tbl_factor by type, date, customer, description, time and invoice number,
- * and projects each invoice into a kartable_anbar_Dto that is stored in lst_ and bound to dg. The
+ * and projects each invoice into a kartable_anbar_Dto that is stored in lst_ and bound to dg. When
+ * both times are given and the from time is the later one, the time filter runs past midnight. The
  * KeyDown handlers move focus with Enter and end at the search. The help button reports warehouse
  * units and accounts that have no identifier.
  */
@@ -96,8 +97,20 @@
                     // 23:59:59.
                     TimeSpan start = txt_az_Time.Text != string.Empty ? TimeSpan.Parse(txt_az_Time.Text) : TimeSpan.Parse("00:00");
                     TimeSpan tatime = txt_ta_Time.Text != string.Empty ? TimeSpan.Parse(txt_ta_Time.Text) : TimeSpan.Parse("23:59:59");
-                    lst = lst.Where(n => n.Time >= start);
-                    lst = lst.Where(n => n.Time <= tatime);
+                    // A from time later than the to time means a span over midnight. Both boxes must
+                    // be filled, and the from time must be a time of day: "22" parses as 22 days.
+                    bool over_midnight = txt_az_Time.Text != string.Empty && txt_ta_Time.Text != string.Empty
+                        && start > tatime && start < TimeSpan.FromDays(1);
+                    if (over_midnight)
+                    {
+                        // For example, 22:00 to 06:00 keeps 23:30 and 05:00 but not 12:00.
+                        lst = lst.Where(n => n.Time >= start || n.Time <= tatime);
+                    }
+                    else
+                    {
+                        lst = lst.Where(n => n.Time >= start);
+                        lst = lst.Where(n => n.Time <= tatime);
+                    }
                 }
                 if (!string.IsNullOrWhiteSpace(txt_az_sh_factor.Text) && !string.IsNullOrEmpty(txt_az_sh_factor.Text))
                 {
